Switching a package's active state or deleting a package by an id that has no row completes as if it had worked. A stale or mistyped id therefore goes unnoticed, and the caller believes a package was deactivated or removed when nothing changed. Both operations should fail with an error that states which operation was attempted and which package id was missing. This includes deleting a package that is already gone. Calls for existing packages should work as before.

Both Packages_SetActiveAsync and Packages_DeletePackageAsync send a single statement filtered on Package_Id through ExecuteAsync and hand back a plain Task. An UPDATE or DELETE whose WHERE matches nothing is not an error to the database, so the task completes normally. Nothing in the result separates "one row changed" from "no row with that id". That is the cause of the silence: the information exists at the moment the statement runs, and these two methods drop it.

The database can report the matched row itself. The file header already says that creation returns its id through RETURNING, and creation reads that value with ScalarAsync<int>. Appending RETURNING Package_Id to the UPDATE and the DELETE and reading it the same way gives the id when a row matched and nothing when none did. I prefer this to calling Packages_GetPackageAsync first. A prior lookup costs a second round trip and leaves a gap in which another caller can delete the row. Asking the statement itself leaves no such gap.

An empty scalar result most likely arrives as 0, the default of int, and that is what I test for. How ScalarAsync treats an empty result still has to be checked; if it throws instead, the call at least no longer passes silently, though the message would be less helpful. I compare with 0 and not with the requested id on purpose: a caller that passes 0 by mistake would otherwise get 0 back, see a match and slip through. This assumes real package ids are never 0, which is probably safe for ids the database hands out.

Take package 42, which exists. Today setting it inactive updates the row and completes; with the change the statement returns 42 and the call still completes. Setting it to the state it already has also matches the row, so that is no error either. Now take 9999 with no such row. Today both calls complete quietly. Afterwards the first fails with "Cannot set the active state of package 9999: no such package exists." and the second with "Cannot delete package 9999: no such package exists."

The check is identical for both operations, so it sits in one small private helper that takes the pending scalar, the id and a phrase for the operation. I throw KeyNotFoundException because it describes a lookup by key that fails, and its namespace is already imported. The public signatures still return Task, so calling code compiles unchanged. The visible difference is for code that deletes the same package twice: the second delete now raises an error. I accept that, because otherwise a wrong id looks exactly like a successful removal. The file header and the two method summaries need to mention the new failure.

Tests should pin down that both calls succeed on an existing row and have their effect, that both throw for an unknown id with that id in the message, that a second delete throws, and that id 0 is rejected. One more case should set an already active package active again and expect no error.

@@ -2,7 +2,8 @@
  * Records build packages and reads them back, each row joined to its build so the package carries
  * an application id taken from the build or, failing that, from the build's release. Creation
  * returns the new id through RETURNING, and the other calls look up, toggle or delete one row by
- * package id.
+ * package id. Toggling and deleting use RETURNING as well, so that an id without a row is reported
+ * as an error instead of passing for success.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,17 @@
                 + " p.PackageType_Code, p.Active_Indicator, p.CreatedOn_Date"
                 + " FROM BuildPackages p JOIN Builds b ON b.Build_Id = p.Build_Id LEFT JOIN Releases r ON r.Release_Id = b.Release_Id";
 
+            /// <summary>
+            /// Awaits a statement that returns the id of the row it touched, and throws when it
+            /// touched none. The test is against 0 rather than packageId, so that a packageId of 0
+            /// is reported too.
+            /// </summary>
+            private static async Task Packages_RequireRowAsync(Task<int> touchedId, int packageId, string action)
+            {
+                if (await touchedId.ConfigureAwait(false) == 0)
+                    throw new KeyNotFoundException($"Cannot {action} package {packageId}: no such package exists.");
+            }
+
             /// <summary>Attaches the package (from the package source) to the build and returns its id.</summary>
             public Task<int> Packages_CreatePackageAsync(string packageName, string packageSourceName, string versionText, int buildId, byte[] packageHash = null, string feedType = null) => this.ScalarAsync<int>(
                 "INSERT INTO BuildPackages (Build_Id, Package_Name, PackageSource_Name, Version_Text, Package_Hash, PackageType_Code)"
@@ -41,12 +53,20 @@
             public Task<BuildPackages_Extended> Packages_GetPackageAsync(int packageId) => this.QueryFirstAsync<BuildPackages_Extended>(PackagesSql + " WHERE p.Package_Id = @packageId", new { packageId });
             /// <summary>
             /// The YNIndicator is cast to bool before binding, so the column receives a boolean.
+            /// Throws KeyNotFoundException when there is no such package.
             /// </summary>
-            public Task Packages_SetActiveAsync(int packageId, YNIndicator active) => this.ExecuteAsync("UPDATE BuildPackages SET Active_Indicator = @active WHERE Package_Id = @packageId", new { packageId, active = (bool)active });
+            public Task Packages_SetActiveAsync(int packageId, YNIndicator active) => Packages_RequireRowAsync(
+                this.ScalarAsync<int>("UPDATE BuildPackages SET Active_Indicator = @active WHERE Package_Id = @packageId RETURNING Package_Id", new { packageId, active = (bool)active }),
+                packageId,
+                "set the active state of");
             /// <summary>
-            /// Removes only the package row and leaves the build untouched.
+            /// Removes only the package row and leaves the build untouched. Throws
+            /// KeyNotFoundException when there is no such package, also when it was deleted before.
             /// </summary>
-            public Task Packages_DeletePackageAsync(int packageId) => this.ExecuteAsync("DELETE FROM BuildPackages WHERE Package_Id = @packageId", new { packageId });
+            public Task Packages_DeletePackageAsync(int packageId) => Packages_RequireRowAsync(
+                this.ScalarAsync<int>("DELETE FROM BuildPackages WHERE Package_Id = @packageId RETURNING Package_Id", new { packageId }),
+                packageId,
+                "delete");
         }
     }
 }
